The hot folder, media, font, image and colour profile entries each carry their own copy of the same comparison rules: value equality is the base check plus content equality, and content equality starts by rejecting null and entries of another type. Only the list of compared members differs. A correction to the rules has to be made five times, and a new entry can easily miss a check. These rules should exist once for the five entries, leaving each to state only which members it compares. Comparison results, public members and the serialized form must stay as they are.

The five entries LantavoHotFolderPreset, LantavoMediaPreset, LantavoFontEntry, LantavoImageEntry and LantavoColorProfile all derive directly from LantavoListEntry with LantavoPresetIconKey, and each overrides ValueEquals and ContentEquals. The ValueEquals bodies are identical to the letter: ValueEqualsBase with the two ignore flags, then ContentEquals. The ContentEquals bodies all open with the same two conditions, other != null and GetType() == other.GetType(), and only then reach the members that really belong to the entry.

So the part that matters when reading one of these classes, the member list, sits at the end of a long expression behind rules that have nothing to do with hot folders or fonts. The rules are also easy to get wrong in a new entry. Somebody who leaves out the type check still has code that compiles and works for ordinary entries, and the gap shows only when a derived entry is compared with a plain one.

I want one abstract class between LantavoListEntry and these five that owns both overrides and asks the concrete entry for its member comparison through a protected abstract method. I call the class LantavoPlainListEntry and the method ContentEqualsCore. Making the method abstract is deliberate: a virtual one that returns true by default would let a new entry forget its members silently, while an abstract one stops the build.

A static helper that takes the two entries and a delegate for the members is the other obvious route. It could hold the null and type checks, but every class would still need both overrides to call it, and ValueEquals would stay copied five times. Comparing the entries through their serialized XML would remove the member lists altogether, but it would probably also bring in the id, name and active state, which ContentEquals leaves out, so the results would change. The base class removes the repetition without touching what is compared.

Order of evaluation matters a little and I keep it. ValueEquals still calls ValueEqualsBase first and then the public ContentEquals, not the new core method directly. That way the null and type checks keep applying to ValueEquals too, and if some class elsewhere derives from one of these entries and overrides ContentEquals, its override is still the one ValueEquals reaches. ContentEquals still checks null, then type, and only then looks at members, so the core method can read other without a guard of its own, and its comment says so.

Take two hot folder entries with FolderPath "in/a4" and the same TemplateId, one with DeleteAfterPrint true and the other false. Today ContentEquals passes the null and type checks, finds the path and template equal, and returns false on DeleteAfterPrint. With the shared class the same two checks pass in the base, the hot folder's own comparison finds the same difference, and the answer is false again. If both have DeleteAfterPrint true, the answer is true both ways, and ValueEquals then depends only on ValueEqualsBase, as it does now.

For null, an image entry compared with null through ContentEquals gives false today because other != null fails before anything is dereferenced. In the new arrangement that same condition fails in the base and the member comparison is never called. For an entry of a class derived from LantavoImageEntry whose RelativeFileName, Checksum and FileSize all match, the GetType() comparison gives false today, and it gives false from the base as well, since GetType() reports the runtime type wherever it is called.

Serialization is the point I look at most carefully, because these classes are data contracts. The new class has to carry [DataContract] itself, since the serializer refuses a contract type whose base is not serializable. It declares no data member, and the properties stay declared on the same classes as before. The data contract serializer writes inherited members without any element for the class that sits between, so the XML of an entry keeps its element names, namespaces and order. An exported schema would probably mention one more base type, but no message or stored entry differs.

For callers nothing needs to change. Each entry is still a LantavoListEntry of itself with the same icon key, so generic code constrained to that type should keep accepting it; the editor core for LantavoMediaPreset is such a use, and its exact constraint is worth a glance when building. Creating a LantavoMediaPreset, LantavoFontEntry or LantavoColorProfile with an object initializer works as now, and ValueEquals and ContentEquals keep their signatures, simply inherited.

The type parameter needs a constraint to the new class itself, where T : LantavoPlainListEntry<T>. Through that, T is also a LantavoListEntry of T, which is what the base class probably asks of its argument. The class must be public because public entries derive from it, so it is one extra public type in the model.

I leave CopyContentFrom in each entry. Its body is mainly the assignments, which are specific to the entry, and moving it would mean a second hook and a larger change for little gain. LantavoNotificationEntry probably follows much the same comparison pattern, but further entries derive from it, and how they build on its comparison has to be checked first, so I keep it out of this step. The five entries here are enough to make the shared class worthwhile.

Tests should pin the behaviour rather than the structure. For each of the five entries I would compare two equal instances, then vary one compared member at a time and expect false from both ContentEquals and ValueEquals. One case with null and one with a small derived class holding equal members should both give false from ContentEquals. A round trip of one entry through DataContractSerializer, with the XML compared against a fixed string, would guard the serialized form against the new level in the hierarchy.

@@ -269,20 +269,45 @@
     }
 
     /// <summary>
+    /// A list entry whose content is made up of its own plain members. The rules of the comparison
+    /// are kept here; a derived entry only states which members it compares.
+    /// </summary>
+    [DataContract]
+    public abstract class LantavoPlainListEntry<T> : LantavoListEntry<T, LantavoPresetIconKey>
+        where T : LantavoPlainListEntry<T>
+    {
+        public override bool ValueEquals(T other, bool ignoreId, bool ignoreIsActive)
+        {
+            return ValueEqualsBase(other, ignoreId, ignoreIsActive) && ContentEquals(other);
+        }
+
+        /// <summary>
+        /// Same type and same content, as the derived entry defines it.
+        /// </summary>
+        public override bool ContentEquals(T other)
+        {
+            return other != null && GetType() == other.GetType() && ContentEqualsCore(other);
+        }
+
+        /// <summary>
+        /// Compares the members of the derived entry. ContentEquals calls it only with an entry
+        /// that is not null and has the same type.
+        /// </summary>
+        protected abstract bool ContentEqualsCore(T other);
+    }
+
+    /// <summary>
     /// A folder the server watches; files put there are printed with the preset's job template.
     /// </summary>
     [DataContract]
-    public class LantavoHotFolderPreset : LantavoListEntry<LantavoHotFolderPreset, LantavoPresetIconKey>
+    public class LantavoHotFolderPreset : LantavoPlainListEntry<LantavoHotFolderPreset>
     {
         [DataMember] public string FolderPath { get; set; }
         [DataMember] public Guid TemplateId { get; set; }
         [DataMember] public bool DeleteAfterPrint { get; set; }
 
-        public override bool ValueEquals(LantavoHotFolderPreset other, bool ignoreId, bool ignoreIsActive)
-            => ValueEqualsBase(other, ignoreId, ignoreIsActive) && ContentEquals(other);
-
-        public override bool ContentEquals(LantavoHotFolderPreset other)
-            => other != null && GetType() == other.GetType() && FolderPath == other.FolderPath && TemplateId == other.TemplateId && DeleteAfterPrint == other.DeleteAfterPrint;
+        protected override bool ContentEqualsCore(LantavoHotFolderPreset other)
+            => FolderPath == other.FolderPath && TemplateId == other.TemplateId && DeleteAfterPrint == other.DeleteAfterPrint;
 
         public override bool CopyContentFrom(LantavoHotFolderPreset sourceEntry, bool ignoreId)
         {
@@ -298,7 +323,7 @@
     /// A medium as the user sees it in the media setup.
     /// </summary>
     [DataContract]
-    public class LantavoMediaPreset : LantavoListEntry<LantavoMediaPreset, LantavoPresetIconKey>
+    public class LantavoMediaPreset : LantavoPlainListEntry<LantavoMediaPreset>
     {
         [DataMember] public long MediaId { get; set; }
         [DataMember] public string Creator { get; set; }
@@ -312,11 +337,8 @@
         /// <summary>A line for the trace: id, name and media.</summary>
         public string Trace() => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} '{1}' media {2} ({3}/{4}) active={5} inUse={6}", Id, DisplayName, MediaId, MediaTypeParameter, MediaSubTypeParameter, IsActive, IsInUse);
 
-        public override bool ValueEquals(LantavoMediaPreset other, bool ignoreId, bool ignoreIsActive)
-            => ValueEqualsBase(other, ignoreId, ignoreIsActive) && ContentEquals(other);
-
-        public override bool ContentEquals(LantavoMediaPreset other)
-            => other != null && GetType() == other.GetType() && MediaId == other.MediaId && Creator == other.Creator
+        protected override bool ContentEqualsCore(LantavoMediaPreset other)
+            => MediaId == other.MediaId && Creator == other.Creator
                && LocalizationKey == other.LocalizationKey && Order == other.Order && IsInUse == other.IsInUse
                && MediaTypeParameter == other.MediaTypeParameter && MediaSubTypeParameter == other.MediaSubTypeParameter;
 
@@ -426,7 +448,7 @@
     /// A font the server or the controller has installed.
     /// </summary>
     [DataContract]
-    public class LantavoFontEntry : LantavoListEntry<LantavoFontEntry, LantavoPresetIconKey>
+    public class LantavoFontEntry : LantavoPlainListEntry<LantavoFontEntry>
     {
         public const string RegularStyle = "Regular";
 
@@ -474,11 +496,8 @@
                 && string.Equals(entryStyle, style, StringComparison.OrdinalIgnoreCase);
         }
 
-        public override bool ValueEquals(LantavoFontEntry other, bool ignoreId, bool ignoreIsActive)
-            => ValueEqualsBase(other, ignoreId, ignoreIsActive) && ContentEquals(other);
-
-        public override bool ContentEquals(LantavoFontEntry other)
-            => other != null && GetType() == other.GetType() && FontFamily == other.FontFamily && FontStyle == other.FontStyle
+        protected override bool ContentEqualsCore(LantavoFontEntry other)
+            => FontFamily == other.FontFamily && FontStyle == other.FontStyle
                && FileName == other.FileName && FontSource == other.FontSource;
 
         public override bool CopyContentFrom(LantavoFontEntry sourceEntry, bool ignoreId)
@@ -496,18 +515,15 @@
     /// An image on the server, e.g. for stamps.
     /// </summary>
     [DataContract]
-    public class LantavoImageEntry : LantavoListEntry<LantavoImageEntry, LantavoPresetIconKey>
+    public class LantavoImageEntry : LantavoPlainListEntry<LantavoImageEntry>
     {
         /// <summary>Path of the image relative to the server's image folder.</summary>
         [DataMember] public string RelativeFileName { get; set; }
         [DataMember] public string Checksum { get; set; }
         [DataMember] public long FileSize { get; set; }
 
-        public override bool ValueEquals(LantavoImageEntry other, bool ignoreId, bool ignoreIsActive)
-            => ValueEqualsBase(other, ignoreId, ignoreIsActive) && ContentEquals(other);
-
-        public override bool ContentEquals(LantavoImageEntry other)
-            => other != null && GetType() == other.GetType() && RelativeFileName == other.RelativeFileName && Checksum == other.Checksum && FileSize == other.FileSize;
+        protected override bool ContentEqualsCore(LantavoImageEntry other)
+            => RelativeFileName == other.RelativeFileName && Checksum == other.Checksum && FileSize == other.FileSize;
 
         public override bool CopyContentFrom(LantavoImageEntry sourceEntry, bool ignoreId)
         {
@@ -523,18 +539,15 @@
     /// An ICC colour profile on the server.
     /// </summary>
     [DataContract]
-    public class LantavoColorProfile : LantavoListEntry<LantavoColorProfile, LantavoPresetIconKey>
+    public class LantavoColorProfile : LantavoPlainListEntry<LantavoColorProfile>
     {
         [DataMember] public string FileName { get; set; }
 
         /// <summary>The colour space of the input the profile is for.</summary>
         [DataMember] public LantavoColorManagementColorSpace InputColorManagementColorSpace { get; set; }
 
-        public override bool ValueEquals(LantavoColorProfile other, bool ignoreId, bool ignoreIsActive)
-            => ValueEqualsBase(other, ignoreId, ignoreIsActive) && ContentEquals(other);
-
-        public override bool ContentEquals(LantavoColorProfile other)
-            => other != null && GetType() == other.GetType() && FileName == other.FileName && InputColorManagementColorSpace == other.InputColorManagementColorSpace;
+        protected override bool ContentEqualsCore(LantavoColorProfile other)
+            => FileName == other.FileName && InputColorManagementColorSpace == other.InputColorManagementColorSpace;
 
         public override bool CopyContentFrom(LantavoColorProfile sourceEntry, bool ignoreId)
         {
